The startup test for bootstrap promises that both the physics rate and the collision matrix are in place before the scene is built, but only the rate is observed at that moment. The layer pairs are looked up after the boot call has returned, so a bootstrap that sets collisions too late would still pass. Please make the test check the same layer pairs as they stand while the scene is being built, with failures that say which moment went wrong. Keep the existing rate check and the checks made after boot.

The test is named BootstrapSetsPhysicsRateAndCollisionMatrixBeforeTheScene, and the header comment makes the same promise: bootstrap sets the physics rate and layer collisions before the scene is built. Only half of that is tested. The callback handed to EngineLoop.Boot stores Time.fixedDeltaTime in a local, so the rate really is observed during the scene build. The three Physics.GetIgnoreLayerCollision checks run after Boot has returned, when the order of events can no longer be seen.

The gap matters because order is the whole point of the test. Suppose bootstrap sets the fixed step first, builds the scene, and only then makes Weapon ignore Interactor. Under the present lines fixedStepInScene is about 0.01111, which equals 1f / 90f to 5 places, and the later lookup for Weapon and Interactor returns true, so the test passes. Anything spawned during the build would have lived with the wrong matrix. With the new check, the value captured in the callback for that pair is false and the test fails with a message naming the scene build.

The natural fix is to take all the readings at the one moment that counts, inside the callback. I could add three more locals beside the float and assign four things in a block lambda, but that scatters one observation over several variables and clutters the start of the test. A small private class holding the fixed step and the three pair results keeps the callback a single assignment, as it is today, and gives each captured value a name that reads well in an assertion.

Another option is to put the assertions straight into the callback. I prefer not to, because that relies on Boot letting an exception from the scene build reach the test. An engine loop may well catch and log such exceptions, and whether this one does would still have to be checked. If it did, a failed assertion would vanish silently. Capturing plain values and asserting once Boot has returned works either way.

There is an edge case in the callback never running. At present the float keeps its initial 0f, and the comparison with 1f / 90f fails, though it reads like a wrong rate rather than a missing scene build. With a reference that starts as null, I can assert that it is not null first, so that failure states its real cause. The same assertion also keeps the later property reads from ending in a null reference exception.

The three pairs do not carry equal weight. Weapon against Interactor is the one expected to be ignored, so it is the one that exposes a late bootstrap. Weapon against Default and Prop against RemoteBody are expected to collide, which is probably also the engine's starting state, so during the build they mainly guard against a matrix that ignores too much. I still capture all three, so that the two moments are judged on the same pairs. The in-scene assertions carry messages, since otherwise a bare true-or-false failure would not say whether the build or the aftermath was wrong.

The lookups after Boot stay exactly as they are. They answer a different question, namely whether the matrix still holds once the scene exists, and a scene build that reset it would be caught only there. The rate keeps its tolerance of 5 decimal places and its expected value. The comment above the callback speaks only of the fixed step, so it has to cover the collisions too, and the header should say that both are read during the build.

One limit remains. Physics settings are global, so a value left behind by an earlier boot in the same process could satisfy the in-scene checks, just as it could already satisfy the rate check. Resetting them beforehand would depend on bootstrap running afresh on every Boot call, which needs checking first, so I leave that alone. Nothing outside the test is affected, and the new class is private to it.

@@ -1,6 +1,7 @@
 /*
  * Checks startup. A dedicated server process keeps running after bootstrap. Bootstrap sets the
- * physics rate and layer collisions before the scene is built. Flag lookup ignores case and falls
+ * physics rate and layer collisions before the scene is built, so the test reads both from inside
+ * the scene build as well as checking the collisions afterwards. Flag lookup ignores case and falls
  * back to defaults, and the default config builds the anatomy. The assembly attribute below turns
  * off parallel test runs for the whole test assembly, because tests swap CommandLine's static
  * arguments and boot the shared EngineLoop.
@@ -31,11 +32,19 @@
         [Fact]
         public void BootstrapSetsPhysicsRateAndCollisionMatrixBeforeTheScene()
         {
-            float fixedStepInScene = 0f;
-            // The scene-build callback records Time.fixedDeltaTime as it stands while the scene is
-            // built. Seeing 1/90 s, to 5 decimal places, proves the rate was set before.
-            EngineLoop.Boot(() => fixedStepInScene = Time.fixedDeltaTime);
-            Assert.Equal(1f / 90f, fixedStepInScene, 5);
+            PhysicsReading inScene = null;
+            // The scene-build callback reads the fixed step and the layer collisions as they stand
+            // while the scene is built. Seeing 1/90 s, to 5 decimal places, and Weapon already
+            // ignoring Interactor shows that both were set before.
+            EngineLoop.Boot(() => inScene = PhysicsReading.Take());
+            // No reading means that Boot never built the scene.
+            Assert.NotNull(inScene);
+            Assert.Equal(1f / 90f, inScene.FixedStep, 5);
+            Assert.True(inScene.WeaponIgnoresInteractor, "Weapon must ignore Interactor during the scene build");
+            Assert.False(inScene.WeaponIgnoresDefault, "Weapon must hit Default during the scene build");
+            Assert.False(inScene.PropIgnoresRemoteBody, "Prop must hit RemoteBody during the scene build");
+
+            // The same pairs must still hold once Boot has returned.
             Assert.True(Physics.GetIgnoreLayerCollision(Layers.Weapon, Layers.Interactor));
             Assert.False(Physics.GetIgnoreLayerCollision(Layers.Weapon, Layers.Default));
             Assert.False(Physics.GetIgnoreLayerCollision(Layers.Prop, Layers.RemoteBody));
@@ -86,5 +95,26 @@
             // range.
             Assert.All(a.volumes, v => Assert.True(v.bone < Bone.Count));
         }
+
+        // The physics settings as they stand when Take is called. A reading taken inside the
+        // scene-build callback can be asserted on after Boot has returned.
+        private sealed class PhysicsReading
+        {
+            public float FixedStep { get; private set; }
+            public bool WeaponIgnoresInteractor { get; private set; }
+            public bool WeaponIgnoresDefault { get; private set; }
+            public bool PropIgnoresRemoteBody { get; private set; }
+
+            public static PhysicsReading Take()
+            {
+                return new PhysicsReading
+                {
+                    FixedStep = Time.fixedDeltaTime,
+                    WeaponIgnoresInteractor = Physics.GetIgnoreLayerCollision(Layers.Weapon, Layers.Interactor),
+                    WeaponIgnoresDefault = Physics.GetIgnoreLayerCollision(Layers.Weapon, Layers.Default),
+                    PropIgnoresRemoteBody = Physics.GetIgnoreLayerCollision(Layers.Prop, Layers.RemoteBody),
+                };
+            }
+        }
     }
 }
